The save dialog icon on the form designer is meant to stay 25 by 25, yet a resize takes effect and is undone only when the icon next paints. Until then its size reads wrong. It should never leave 25 by 25, and painting should not resize it.

The fixed size is enforced only in OnPaint, which assigns 25 to Width and then to Height before it draws. Any resize is therefore accepted first and undone later, whenever a paint happens to run. If the control is hidden or has no window yet, that paint may not come for a while, and whoever reads the size meanwhile gets the wrong one. Assigning the size during painting is also awkward in itself: it changes layout and raises Resize from inside the paint call, on a Graphics that was prepared for the old bounds.

The rule belongs where bounds are applied. In Windows Forms, Width, Height, Size and the other bounds setters all pass through SetBoundsCore, so overriding it to hand 25 by 25 to the base covers them all. Setting MinimumSize and MaximumSize would come close, but those are public properties that other code could alter. Undoing the size in a Resize handler would still let the wrong size exist briefly. With the override in place, OnPaint only has to draw, and its fill still uses Width and Height.

Take an icon at 25 by 25 that is given Width = 80. At present Width reads 80 until the next paint puts it back to 25. With the override it reads 25 straight after the assignment, and since the size never changes, no Resize event is raised. Setting Left to 40 still moves the icon, because x, y and the specified flags are passed on untouched. The designer's drag code probably sets Width and Height through the same properties, so a resize drag should simply have no effect on the size; that is worth trying by hand.

Two comments credit OnPaint with keeping the size, the one above ToString and the one above OnPaint itself, and both have to be corrected. The saved line is unaffected, as size is not among its five fields. A test should construct the control without showing it, assign Width, Height and Size, and expect 25 by 25 each time, then set Left and Top and expect those values to hold.

@@ -102,7 +102,7 @@
         }
         /// <summary>
         /// Five fields: parent name lowercased, name, left, top and filter. Size, colors and flags
-        /// are not written, because OnPaint forces the size back to 25 by 25 and SharedNew sets
+        /// are not written, because SetBoundsCore holds the size at 25 by 25 and SharedNew sets
         /// fixed colors.
         /// </summary>
         public override string ToString()
@@ -152,15 +152,19 @@
             this.Refresh();
         }
         /// <summary>
-        /// Width and Height are reset on every paint, so any resize from the designer is undone at
-        /// the next repaint. The black fill covers whatever the bitmap leaves bare, because
-        /// OnPaintBackground is suppressed. Only the yellow pen adds the designer marker; red draws
-        /// just the border.
+        /// Every change of position or size passes through here. The requested width and height are
+        /// ignored, so the icon can be moved but always stays 25 by 25.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, 25, 25, specified);
+        }
+        /// <summary>
+        /// The black fill covers whatever the bitmap leaves bare, because OnPaintBackground is
+        /// suppressed. Only the yellow pen adds the designer marker; red draws just the border.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            this.Width = 25;
-            this.Height = 25;
             Graphics g = e.Graphics;
             g.FillRectangle(brush2, 0, 0, Width, Height);
             g.DrawImage(pic, 0, 0);
